A roll whose state has no equally named state on the connection side is silently reported to subscribers with the enum's default value, indistinguishable from a real state. Code building a notification or roll report should be able to choose what such rolls are reported as; existing calls must keep their results.

ToConnectRoll translates the roll's state by name: it takes rollTicket.State.ToString() and hands it to Enum.TryParse for ConnectRollState. The return value is ignored, so when no member has that name, state is simply the zero value of the enum. Whatever that value means to a subscriber, it is told as if the roll were really in that state. The two enums are separate types, so a state that exists only on the roll's side is enough to cause this, and nothing in the result shows that it happened.

I want the caller to decide what an unmatched state becomes, because this mapping has no basis for picking a ConnectRollState member itself. Throwing would be worse, as a notification about production would be lost over one field. An optional nullable argument on ToConnectRoll, passed through by the constructor, fits both ways a roll gets reported. Null means no choice was made and leaves the parsed value alone. A plain enum default would not let me tell "not given" from a deliberate choice of the zero member.

The return value of TryParse is not quite the right test. It also accepts numeric text, so a roll state with no name, which prints as for example "17", parses successfully into a ConnectRollState of 17 whether or not such a member exists. I therefore check the name with Enum.IsDefined, and only when a fallback is given. Suppose a roll state is called "Paused" and ConnectRollState has no such member: today the result is the zero value, and it stays so without the argument, while with a fallback the result is that fallback. A name that exists on both sides gives the matching member in either case, fallback or not.

The existing callers construct the notification with three arguments and call ToConnectRoll with the ticket alone, so they still compile and get the same state; they benefit only once they pass a fallback. The counters are not involved. A test should pin down a matching name with a fallback, an unmatched name with and without one, a numeric state text with one, and that the constructor hands its argument on to Roll.

@@ -15,7 +15,12 @@
     /// </summary>
     public class ConnectNotification : ConnectNotificationBase
     {
-        public ConnectNotification(ConnectNotificationType notificationType, IRollTicket rollTicket, IOrder order)
+        /// <summary>
+        /// <paramref name="unmatchedRollState"/>, if given, is the state told for a roll whose own
+        /// state has no connect state of the same name.
+        /// </summary>
+        public ConnectNotification(ConnectNotificationType notificationType, IRollTicket rollTicket, IOrder order,
+            ConnectRollState? unmatchedRollState = null)
         {
             NotificationType = notificationType;
             OrderID = order?.OrderID;
@@ -30,7 +35,7 @@
                 TemplateName = position?.TemplateName,
             }, rollTicket.RepeatConfig);
 
-            Roll = ToConnectRoll(rollTicket);
+            Roll = ToConnectRoll(rollTicket, unmatchedRollState);
         }
 
         /// <summary>
@@ -52,15 +57,22 @@
         }
 
         /// <summary>
-        /// The roll's counters and state as the QLink connection reports them.
+        /// The roll's counters and state as the QLink connection reports them. A roll state without
+        /// a connect state of the same name becomes <paramref name="unmatchedState"/>, if given.
         /// </summary>
-        internal static ConnectRollBase ToConnectRoll(IRollTicket rollTicket)
+        internal static ConnectRollBase ToConnectRoll(IRollTicket rollTicket, ConnectRollState? unmatchedState = null)
         {
             long total = rollTicket.RepeatCounter;
             long bad = rollTicket.DefectCounter;
             long notInspected = rollTicket.InspectionOffCounter;
             long good = total - bad - notInspected;
-            Enum.TryParse(rollTicket.State.ToString(), out ConnectRollState state);
+            string stateName = rollTicket.State.ToString();
+            Enum.TryParse(stateName, out ConnectRollState state);
+            // TryParse also accepts numbers, so the name itself is checked
+            if (unmatchedState.HasValue && !Enum.IsDefined(typeof(ConnectRollState), stateName))
+            {
+                state = unmatchedState.Value;
+            }
             return new ConnectRollBase
             {
                 RollID = rollTicket.RollID,
